When PathIsFree meets two cells that lie two steps apart, it raises AdditionalDistance even if no cell links them and it goes on to return false. The distance reported for a blocked line of sight is therefore one too high whenever the block is such a gap, but not when it is a wall between direct neighbours. AdditionalDistance should count only the gaps that can actually be crossed. Whether a path is free must stay exactly as it is, and so must the count for every path that is free.

PathIsFree walks consecutive cells and has four patterns for pairs that sit two steps apart in a straight line. In each pattern it looks up two candidate cells, upLeft and upRight, and asks whether either is a neighbour of both ends under edgeFilter. If one is, the pair is accepted and the loop continues. If neither is, control falls through and the method returns false. That decision is sound. What is wrong is when the extra step gets counted.

In all four patterns AdditionalDistance goes up by one right after the candidate lookup, before either neighbour test has run. The count therefore says that a pair has the shape of a gap, not that the gap has a cell to go through. The comment in the first pattern even admits that a gap with no shared cell still adds one before false is returned. For a value called additional distance this is wrong, because an extra step only exists if there is a cell to step on.

It matters because the count is also used on failure. Where the sight check builds its distance, it assigns additionalDist plus fields.Count whether or not the path is free, and then returns the result. Hunter and Abilities both take a distance out of HasLineOfSight. Whether either reads it after a false result still has to be checked, but the value is handed out and should mean the same thing in every case.

Take a path of two cells, (3,6) and (3,4), which matches the down-right pattern because X is equal and Y differs by 2. Suppose edgeFilter blocks both candidates. Today AdditionalDistance becomes 1, both tests fail and the method returns false, so a distance built from these two cells is 3. With the count tied to a found candidate, AdditionalDistance stays 0, the method still returns false and the distance is 2. A two-cell path whose cells are diagonal to each other but separated by a wall already gives 0 and 2, so the two kinds of blocked line now agree.

A path with two gaps shows the same thing from the other side. For (3,8), (3,6), (3,4), where the first gap has a usable candidate and the second has none, the present lines report 2 and the new ones report 1. The first gap still counts, since it was really crossed, and the second stops counting. If both gaps have a candidate, the answer is true with a count of 2 before and after, so no path that is free changes its number.

The simplest repair would be to put the increment into each of the two success branches of every pattern. That leaves eight copies of it, and anyone touching one pattern later could easily miss a branch. The two branches do the same thing anyway, so I prefer to join their tests into one condition: upLeft shared by both ends, or upRight shared by both ends. The body then counts once and continues. Each pattern keeps exactly one increment, now sitting beside the proof that the step exists.

I also consider subtracting one again just before the return false, or resetting the count to 0 there. Subtracting would be wrong for pairs that match no pattern at all, because they reach the same return without having added anything. Resetting would throw away gaps that were properly crossed earlier in the path, such as the first one in the three-cell example. Counting at the point of acceptance needs neither correction.

Joining the tests does not alter the decision. The && pairs stay grouped in parentheses, upLeft is still tried first, and || only moves on to upRight when upLeft fails, so the neighbour queries run in the same order as before. If both candidates are shared, the first one settles it and the count rises by one, just as today. A pair with no shared cell drops out of its block and reaches the same return false.

Some comments have to follow. The summary of PathIsFree says each pattern met adds 1, which has to become each pair accepted that way. The comment where the distance is assigned gives an example of four cells with one counted gap making 5. The cells there have probably been through FillGaps with the same filter, so any gap still open has no shared cell and now adds nothing, which makes that example misleading. I keep the addition itself, since it stays correct and the out value still has to go somewhere.

Tests should pin the out value along with the boolean. For each of the four directions I want one pair with both candidates blocked, expecting false and 0, and one pair with exactly one candidate open, expecting true and 1, tried once for each candidate so that both halves of the condition are covered. The mixed three-cell path expecting false and 1 guards against a reset creeping in. A sight check blocked at an uncrossable gap should report a distance equal to the number of cells it hands back.

@@ -207,9 +207,9 @@
         /// <summary>
         /// Returns true when every consecutive pair is a graph neighbour under edgeFilter. A
         /// non-adjacent pair is accepted only if it matches one of the four two-step patterns
-        /// FillGaps handles and has a shared diagonal neighbour; each pattern met adds 1 to
-        /// AdditionalDistance. Any other non-adjacent pair returns false at once. The path itself
-        /// is not changed.
+        /// FillGaps handles and has a shared diagonal neighbour; each pair accepted that way adds 1
+        /// to AdditionalDistance. Any other non-adjacent pair returns false at once and adds
+        /// nothing. The path itself is not changed.
         /// </summary>
         public bool PathIsFree(List<Vector2i> path, out int AdditionalDistance, FilterEdges<EdgeData, VertexData> edgeFilter)
         {
@@ -231,22 +231,14 @@
                         Vertex<VertexData> upLeft = GameManager.Pathfinding.Graph.FindFirst(nLeft.X + "," + nLeft.Y);
                         Vertex<VertexData> upRight = GameManager.Pathfinding.Graph.FindFirst(nRight.X + "," + nRight.Y);
 
-                        // Counted before the neighbour test, so a pattern that then finds no
-                        // shared cell still adds 1 before false is returned.
-                        AdditionalDistance += 1;
-
-                        if (GameManager.Pathfinding.Graph.GetNeighbourVertices(vertex, edgeFilter).Contains(upLeft) &&
-                            GameManager.Pathfinding.Graph.GetNeighbourVertices(nextVertex, edgeFilter).Contains(upLeft))
-                        {
-                            // The bridging cell exists, so move on to the next pair with the extra
-                            // step already counted.
-                            continue;
-                        }
-                        if (
-                            GameManager.Pathfinding.Graph.GetNeighbourVertices(vertex, edgeFilter)
-                                .Contains(upRight) &&
-                            GameManager.Pathfinding.Graph.GetNeighbourVertices(nextVertex, edgeFilter).Contains(upRight))
-                        {
+                        if ((GameManager.Pathfinding.Graph.GetNeighbourVertices(vertex, edgeFilter).Contains(upLeft) &&
+                             GameManager.Pathfinding.Graph.GetNeighbourVertices(nextVertex, edgeFilter).Contains(upLeft)) ||
+                            (GameManager.Pathfinding.Graph.GetNeighbourVertices(vertex, edgeFilter).Contains(upRight) &&
+                             GameManager.Pathfinding.Graph.GetNeighbourVertices(nextVertex, edgeFilter).Contains(upRight)))
+                        {
+                            // A bridging cell exists, so the extra step counts; a gap without one
+                            // adds nothing before false is returned.
+                            AdditionalDistance += 1;
                             continue;
                         }
                     }
@@ -260,18 +252,12 @@
                         Vertex<VertexData> upLeft = GameManager.Pathfinding.Graph.FindFirst(nLeft.X + "," + nLeft.Y);
                         Vertex<VertexData> upRight = GameManager.Pathfinding.Graph.FindFirst(nRight.X + "," + nRight.Y);
 
-                        AdditionalDistance += 1;
-
-                        if (GameManager.Pathfinding.Graph.GetNeighbourVertices(vertex, edgeFilter).Contains(upLeft) &&
-                            GameManager.Pathfinding.Graph.GetNeighbourVertices(nextVertex, edgeFilter).Contains(upLeft))
-                        {
-                            continue;
-                        }
-                        if (
-                            GameManager.Pathfinding.Graph.GetNeighbourVertices(vertex, edgeFilter)
-                                .Contains(upRight) &&
-                            GameManager.Pathfinding.Graph.GetNeighbourVertices(nextVertex, edgeFilter).Contains(upRight))
-                        {
+                        if ((GameManager.Pathfinding.Graph.GetNeighbourVertices(vertex, edgeFilter).Contains(upLeft) &&
+                             GameManager.Pathfinding.Graph.GetNeighbourVertices(nextVertex, edgeFilter).Contains(upLeft)) ||
+                            (GameManager.Pathfinding.Graph.GetNeighbourVertices(vertex, edgeFilter).Contains(upRight) &&
+                             GameManager.Pathfinding.Graph.GetNeighbourVertices(nextVertex, edgeFilter).Contains(upRight)))
+                        {
+                            AdditionalDistance += 1;
                             continue;
                         }
                     }
@@ -285,18 +271,12 @@
                         Vertex<VertexData> upLeft = GameManager.Pathfinding.Graph.FindFirst(nLeft.X + "," + nLeft.Y);
                         Vertex<VertexData> upRight = GameManager.Pathfinding.Graph.FindFirst(nRight.X + "," + nRight.Y);
 
-                        AdditionalDistance += 1;
-
-                        if (GameManager.Pathfinding.Graph.GetNeighbourVertices(vertex, edgeFilter).Contains(upLeft) &&
-                            GameManager.Pathfinding.Graph.GetNeighbourVertices(nextVertex, edgeFilter).Contains(upLeft))
-                        {
-                            continue;
-                        }
-                        if (
-                            GameManager.Pathfinding.Graph.GetNeighbourVertices(vertex, edgeFilter)
-                                .Contains(upRight) &&
-                            GameManager.Pathfinding.Graph.GetNeighbourVertices(nextVertex, edgeFilter).Contains(upRight))
-                        {
+                        if ((GameManager.Pathfinding.Graph.GetNeighbourVertices(vertex, edgeFilter).Contains(upLeft) &&
+                             GameManager.Pathfinding.Graph.GetNeighbourVertices(nextVertex, edgeFilter).Contains(upLeft)) ||
+                            (GameManager.Pathfinding.Graph.GetNeighbourVertices(vertex, edgeFilter).Contains(upRight) &&
+                             GameManager.Pathfinding.Graph.GetNeighbourVertices(nextVertex, edgeFilter).Contains(upRight)))
+                        {
+                            AdditionalDistance += 1;
                             continue;
                         }
                     }
@@ -310,18 +290,12 @@
                         Vertex<VertexData> upLeft = GameManager.Pathfinding.Graph.FindFirst(nLeft.X + "," + nLeft.Y);
                         Vertex<VertexData> upRight = GameManager.Pathfinding.Graph.FindFirst(nRight.X + "," + nRight.Y);
 
-                        AdditionalDistance += 1;
-
-                        if (GameManager.Pathfinding.Graph.GetNeighbourVertices(vertex, edgeFilter).Contains(upLeft) &&
-                            GameManager.Pathfinding.Graph.GetNeighbourVertices(nextVertex, edgeFilter).Contains(upLeft))
-                        {
-                            continue;
-                        }
-                        if (
-                            GameManager.Pathfinding.Graph.GetNeighbourVertices(vertex, edgeFilter)
-                                .Contains(upRight) &&
-                            GameManager.Pathfinding.Graph.GetNeighbourVertices(nextVertex, edgeFilter).Contains(upRight))
-                        {
+                        if ((GameManager.Pathfinding.Graph.GetNeighbourVertices(vertex, edgeFilter).Contains(upLeft) &&
+                             GameManager.Pathfinding.Graph.GetNeighbourVertices(nextVertex, edgeFilter).Contains(upLeft)) ||
+                            (GameManager.Pathfinding.Graph.GetNeighbourVertices(vertex, edgeFilter).Contains(upRight) &&
+                             GameManager.Pathfinding.Graph.GetNeighbourVertices(nextVertex, edgeFilter).Contains(upRight)))
+                        {
+                            AdditionalDistance += 1;
                             continue;
                         }
                     }
@@ -480,9 +454,9 @@
                 {
                     int additionalDist;
                     bool res = (PathIsFree(fields, out additionalDist, edgeFilter));
-                    // dist is set whether or not the path is free; four cells with one counted
-                    // two-step gap give 5. When PathIsFree stops early, only the extra steps
-                    // counted up to that point are included.
+                    // dist is set whether or not the path is free. FillGaps has already put a cell
+                    // into every gap that can be crossed, and a gap that cannot be crossed adds
+                    // nothing, so four cells give 4 even when the path is blocked.
                     dist = additionalDist + fields.Count;
                     return res;
                 }
